The used-coupon log fetches its data only when the control first loads, when the coupon form asks for page 1, or when the user changes page. Coupons keep getting used at the counter while staff have the log open, and there is no way to fetch the page they are looking at again, nor to tell how old it is. Staff should be able to reload the current page on demand without losing their place or an open coupon detail, and see when it was last fetched. Reloading must not be possible while a load is still running.

The control is a header label on top of a `PagedList` that fills the rest of it. Every page goes through `getCouponLog`, which calls `coupons.load` against the coupon list endpoint with the page number and maps each coupon to its four column values. `CouponList_Load` asks for page 1 through `getCouponList`, which also hides the detail panel first. The coupon form calls `getCouponList(1)` itself as well. Nothing else loads the log, and the control does not remember which page is on screen.

That is the gap. The log is a live record of coupons used at the counter, but once a page is shown it never changes until the user pages away and back. Nothing in the control lets the user reload it, and nothing tells the user how old the rows are. A user on page 3 who wants to see whether a coupon was just used has to page to 2 and back to 3. Going through the form's route is worse, because it resets to page 1 and closes the detail.

I want a refresh button in the header that reloads the current page, plus a small label next to it showing the time of the last successful load. To know the current page, the control needs to track it itself. The natural place is `getCouponLog`, because everything funnels through it. That covers the first load, the form's `getCouponList(1)` and, probably, the list's own paging via `loadPage`. Recording the page there means that after any of those, `currentPage` matches what is shown. I only assign it after `coupons.load` completes, so a load that throws leaves the previous page number in place.

The refresh handler calls `getCouponLog(currentPage)` rather than `getCouponList`. The comment on `getCouponList` says it hides the detail panel before loading. Refreshing the log should not throw away a detail the user has open, and the detail's own refresh already reloads without hiding it. The handler has to be `async void` because it is an event handler, the same way `getCouponList` is `async void`. It awaits the task so that exceptions surface the same way they do for the other callers.

To keep overlapping requests from stacking up, the button is disabled while a load is in flight. A plain `Enabled = false` / `Enabled = true` around the await is not quite enough. Paging and refresh can overlap, and the first one to finish would re-enable the button while the second is still loading. So I keep a `pendingLoads` counter. It goes up before the request and down in a `finally`, and the button is enabled only when the counter is back to zero. Everything runs on the UI thread, so a plain int is fine. The `finally` also means a failing request never leaves the button stuck disabled. One edge case remains: if two overlapping loads complete out of order, `currentPage` follows whichever finished last. That is the page whose rows `PagedList` most likely shows, since its rows were written last, so I accept it.

For the layout, the title label currently docks to the top at 480 by 50. I put a header `Panel` of that same size in its place. Inside it, `lbl_title` fills the panel, `lbl_updated` docks right at 100 wide and `btn_refresh` docks right at 80 wide. WinForms docks children in reverse z-order, and a child added earlier sits at the front. So the title is added first, which makes it dock last and take what is left. The button is added last, so it docks first and sits at the far right edge, with the time label just left of it. The title keeps 300 pixels, enough for its text. The control adds `pnl_header` where it used to add `lbl_title`, after `coupons`, keeping the old stacking. The panel's own `SuspendLayout`/`ResumeLayout(false)` pair follows the designer pattern already in the file. The fonts reuse the "맑은 고딕" face already in use, and the button text is Korean like the title.

Examples: on first open, `CouponList_Load` calls `getCouponList(1)`, and `getCouponLog(1)` disables the button. When the load completes at, say, 14:05:09, `currentPage` becomes 1, the label reads "갱신 14:05:09", and the button is enabled again. Before this change the same open just shows the rows with no time. If the user then pages to 3 and clicks 새로고침, the request is `coupon/couponList.php?page=3` and the detail panel stays as it was. Before, there was no way to issue that request again except by paging away and back. Neither the URL format, the JSON key, the column mapping nor the empty-list message changes.

Callers are unaffected. The coupon form still constructs the control with `(this, store)` and calls `getCouponList(1)`, both with the same signatures. `getCouponLog` keeps its `Task` signature, so whatever holds it as `loadPage` keeps working. A test should pin down that `currentPage` follows the last completed load, that the button stays disabled until every overlapping load has finished, even when one of them throws, and that a refresh requests the current page without hiding the detail.

@@ -21,6 +21,12 @@
         private Frm_Coupon frm_Coupon;
         private JToken store;
         private Label lbl_title;
+        private Panel pnl_header;
+        private Button btn_refresh;
+        private Label lbl_updated;
+        // The page last loaded successfully, which the refresh button reloads.
+        private int currentPage = 1;
+        private int pendingLoads;
         public PagedList coupons;
 
         public CouponList(Frm_Coupon frm_Coupon, JToken store)
@@ -42,8 +48,21 @@
 
         private async Task getCouponLog(int page)
         {
-            await coupons.load(store, "coupon/couponList.php?page=" + page, page, "coupons",
-                coupon => new[] { coupon["usedAt"].ToString(), coupon["name"].ToString(), coupon["phone"].ToString(), coupon["code"].ToString() }, "사용된 쿠폰이 없습니다.");
+            // The refresh button stays disabled until every load in flight has finished.
+            pendingLoads++;
+            btn_refresh.Enabled = false;
+            try
+            {
+                await coupons.load(store, "coupon/couponList.php?page=" + page, page, "coupons",
+                    coupon => new[] { coupon["usedAt"].ToString(), coupon["name"].ToString(), coupon["phone"].ToString(), coupon["code"].ToString() }, "사용된 쿠폰이 없습니다.");
+                currentPage = page;
+                lbl_updated.Text = "갱신 " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            finally
+            {
+                pendingLoads--;
+                btn_refresh.Enabled = pendingLoads == 0;
+            }
         }
 
         private void CouponList_Load(object sender, EventArgs e)
@@ -52,15 +71,54 @@
             getCouponList(1);
         }
 
+        private async void btn_refresh_Click(object sender, EventArgs e)
+        {
+            // Reload the page on screen without closing an open coupon detail.
+            await getCouponLog(currentPage);
+        }
+
         private void InitializeComponent()
         {
             lbl_title = new Label();
+            pnl_header = new Panel();
+            btn_refresh = new Button();
+            lbl_updated = new Label();
             coupons = new PagedList(true, "사용일시", "쿠폰명", "휴대폰번호", "쿠폰번호");
+            pnl_header.SuspendLayout();
             SuspendLayout();
+            // 
+            // pnl_header
+            // 
+            pnl_header.Controls.Add(lbl_title);
+            pnl_header.Controls.Add(lbl_updated);
+            pnl_header.Controls.Add(btn_refresh);
+            pnl_header.Dock = DockStyle.Top;
+            pnl_header.Name = "pnl_header";
+            pnl_header.Size = new Size(480, 50);
+            // 
+            // btn_refresh
+            // 
+            btn_refresh.Dock = DockStyle.Right;
+            btn_refresh.FlatStyle = FlatStyle.Flat;
+            btn_refresh.Font = new Font("맑은 고딕", 10F);
+            btn_refresh.Name = "btn_refresh";
+            btn_refresh.Size = new Size(80, 50);
+            btn_refresh.Text = "새로고침";
+            btn_refresh.UseVisualStyleBackColor = true;
+            btn_refresh.Click += new EventHandler(btn_refresh_Click);
+            // 
+            // lbl_updated
+            // 
+            lbl_updated.Dock = DockStyle.Right;
+            lbl_updated.Font = new Font("맑은 고딕", 9F);
+            lbl_updated.ForeColor = Color.Gray;
+            lbl_updated.Name = "lbl_updated";
+            lbl_updated.Size = new Size(100, 50);
+            lbl_updated.TextAlign = ContentAlignment.MiddleRight;
             // 
             // lbl_title
             // 
-            lbl_title.Dock = DockStyle.Top;
+            lbl_title.Dock = DockStyle.Fill;
             lbl_title.Font = new Font("맑은 고딕", 14F, FontStyle.Bold);
             lbl_title.Name = "lbl_title";
             lbl_title.Padding = new Padding(10, 0, 0, 0);
@@ -78,10 +136,11 @@
             BackColor = Color.White;
             ForeColor = Color.FromArgb(50, 50, 50);
             Controls.Add(coupons);
-            Controls.Add(lbl_title);
+            Controls.Add(pnl_header);
             Name = "CouponList";
             Size = new Size(480, 490);
             Load += new EventHandler(CouponList_Load);
+            pnl_header.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
